The container-aware item count only works one item at a time. A check that needs several materials has to call it once per item. Each call rescans the nearby containers, re-asks whether container use is prevented, and advances the other mod's query state, so the numbers for one recipe can come from different container sets. The API should also count several items in a single pass against one consistent view of nearby storage, with one result per item. The saved query frame and cached result should be restored even when a lookup fails partway through.

Today `GetTotal` does the whole job for one shared name per call. It checks that every reflected member resolved and that `mRange` holds a `ConfigEntry<float>`. It then asks `ShouldPrevent`, and if that returns true it counts only the local player's inventory. Otherwise it saves `AcbExtra` and the `QueryFrame.FrameId` value, calls `GetNearbyContainers` with the player and range, hands that to `Begin`, reads `GetTotalAnyQuality` for the name, and writes the two saved values back. Any exception logs a warning, clears `_total` and returns -1.

The recipe check in the crafting patch calls `GetTotal(sharedName)` per requirement. A recipe with three materials therefore runs three container scans and three `Begin` calls. `ShouldPrevent` is evaluated three times and could change its answer between them. The counts that decide whether the player can craft are not guaranteed to describe the same set of boxes. The real gap is that there is no way to ask for several counts from one snapshot, and that gap is the file's own job.

There is also a smaller flaw in the same region. The restore of `_queryFrame` and `AcbExtra` sits after the `_total.Invoke`, on the straight-line path. If `Begin` or `GetTotalAnyQuality` throws, control jumps to the catch and neither value is written back. That contradicts the comment claiming the call leaves them as they were. A batch lookup makes this worse, because a failure on the third name would leave state from the first two lookups behind. The restore belongs in a `finally` around the lookups.

I want a `GetTotals(params string[] sharedNames)` that returns an `int[]` aligned with the input. It runs the resolution check once, asks `ShouldPrevent` once, and either counts every name from the player's inventory or does one nearby scan and one `Begin`, then reads `GetTotalAnyQuality` for each name. `GetTotal` becomes a thin wrapper, `GetTotals(new[] { sharedName })[0]`, so the crafting patch still gets exactly one int with the same meaning.

I considered returning a dictionary keyed by name. I dropped it because a null or repeated name would then need special handling, and the array form keeps a null name behaving as it does now. I also considered caching the container list across calls. That would keep stale boxes around between frames, and it is not what the file is for. One array, one scan, per call is the smallest shape that gives a consistent snapshot.

The "not possible" signal stays -1, now per entry. When a member is missing or the range is not a float entry, every slot is -1. When anything throws, the warning text and the clearing of `_total` stay as they are, and every slot is set to -1. Partial counts from before the failure are discarded, since a half-valid array would be misleading. A small `Unavailable` helper fills the array, because `Array.Fill` is probably not available on the framework this plugin targets. An empty input returns an empty array right away, so no scan or `Begin` happens for nothing. A null array is the caller's error; the wrapper never passes one.

Take the case where `ShouldPrevent` returns true and the inventory holds 10 of the first item and none of the second. Today two `GetTotal` calls give 10 and 0, with `ShouldPrevent` invoked twice. With the new code, `GetTotals` on those two names gives [10, 0] with one invocation. Now take the case where `_range` never resolved. Today each `GetTotal` returns -1. With the new code, `GetTotals` on two names returns [-1, -1] and `GetTotal` still returns -1. If `GetTotalAnyQuality` throws on the second name, today's code never reaches the restore. The new code restores `FrameId` and `AcbExtra` in the `finally`, then logs, disables, and returns [-1, -1].

Beyond the method itself, several comments become false and need fixing. The header comment says only `GetTotal` returns -1, so it should describe the per-entry -1 of the batch form. The resolution comment moves to `GetTotals`. The save/restore comment should say the values are written back even when a lookup throws. The catch comment should note that later calls to either method stop at the first check. `AcbExtra`, `Init` and the patch class are untouched. The postfix still overwrites `AcbExtra` during the lookups and is put back afterwards as before.

A test should pin down several behaviours. `GetTotal` and a single-name `GetTotals` return the same value. Result order matches input order, including duplicate names. Unresolved members yield all -1. An empty input returns an empty array without touching the other mod. A throwing `GetTotalAnyQuality` leaves `FrameId` and `AcbExtra` at their pre-call values and makes later calls return -1.

@@ -1,8 +1,9 @@
 /*
  * Counts an item across nearby containers through another mod's internals, reached by reflection.
  * Init stores the plugin info, patches a postfix onto that mod's GetTotalAnyQuality, and resolves
- * the methods and fields that GetTotal drives; any of them can come back null. GetTotal returns -1
- * whenever counting is not possible.
+ * the methods and fields that GetTotal and GetTotals drive; any of them can come back null. GetTotal
+ * returns -1, and GetTotals returns -1 for every requested item, whenever counting is not possible.
+ * GetTotals counts several items against a single scan of the nearby containers.
  */
 using HarmonyLib;
 using System;
@@ -56,33 +57,65 @@
     
     public static int GetTotal(string sharedName)
     {
-        // Returns -1 unless Init resolved every member and the range field holds a float config
-        // entry.
+        return GetTotals(new[] { sharedName })[0];
+    }
+
+    /// <summary>
+    /// Counts several items against one scan of the nearby containers, so every count in a single
+    /// check comes from the same set of containers. The result holds one entry per name, in the
+    /// order given; every entry is -1 when counting is not possible.
+    /// </summary>
+    public static int[] GetTotals(params string[] sharedNames)
+    {
+        var totals = new int[sharedNames.Length];
+        if (totals.Length == 0) return totals;
+        // Every entry is -1 unless Init resolved every member and the range field holds a float
+        // config entry.
         if (_begin == null || _total == null || _nearby == null || _prevent == null || _queryFrame == null ||
-            _range?.GetValue(null) is not ConfigEntry<float> range) return -1;
+            _range?.GetValue(null) is not ConfigEntry<float> range) return Unavailable(totals);
         try
         {
             var player = Player.m_localPlayer;
             // When ShouldPrevent returns true, only the player's own inventory is counted.
             if ((bool)_prevent!.Invoke(null, null))
-                return player.GetInventory().CountItems(sharedName);
-            // The postfix overwrites AcbExtra during this lookup. Saving it and the query frame id
-            // here and writing both back afterwards leaves them as they were before the call.
+            {
+                var inventory = player.GetInventory();
+                for (var i = 0; i < sharedNames.Length; i++)
+                    totals[i] = inventory.CountItems(sharedNames[i]);
+                return totals;
+            }
+            // The postfix overwrites AcbExtra during these lookups. Saving it and the query frame id
+            // here and writing both back afterwards, even when a lookup throws, leaves them as they
+            // were before the call.
             var lastExtra = AcbExtra;
             var lastFrame = _queryFrame.GetValue(null);
-            _begin.Invoke(null, new[] { _nearby.Invoke(null, new object[] { player, range.Value }) });
-            var total = (int)_total.Invoke(null, new object[] { sharedName })!;
-            _queryFrame.SetValue(null, lastFrame);
-            AcbExtra = lastExtra;
-            return total;
+            try
+            {
+                _begin.Invoke(null, new[] { _nearby.Invoke(null, new object[] { player, range.Value }) });
+                for (var i = 0; i < sharedNames.Length; i++)
+                    totals[i] = (int)_total.Invoke(null, new object[] { sharedNames[i] })!;
+            }
+            finally
+            {
+                _queryFrame.SetValue(null, lastFrame);
+                AcbExtra = lastExtra;
+            }
+            return totals;
         }
         catch (Exception e)
         {
-            // Once _total is cleared below, each later GetTotal call stops at the first check and
-            // returns -1.
+            // Once _total is cleared below, each later GetTotal or GetTotals call stops at the first
+            // check and reports -1. Counts gathered before the failure are discarded.
             AlnoRaPlugin.AntiArthriticCraftingLogger.LogWarning($"WelteraCraftyBoxes tracker counts disabled: {e}");
             _total = null; // Disable for the rest of the session
-            return -1;
+            return Unavailable(totals);
         }
     }
+
+    private static int[] Unavailable(int[] totals)
+    {
+        for (var i = 0; i < totals.Length; i++)
+            totals[i] = -1;
+        return totals;
+    }
 }
